The plotter builds its graph views in three places: the cached on-screen view, thumbnails and the exported PNG. Each place has its own copy of the per-type construction and of the copying of colour mode, antialiasing and labels. The copies already differ in small ways, such as how the FFT range is set at creation. Any new view kind or setting has to be added three times, and missing one makes thumbnails or exports quietly differ from the screen. I want one definition of how a view is built and configured, with every drawing path producing exactly what it produces today.

There are three ways a SignalView comes into existence here. RenderView builds the cached view lazily when `view` is null. RenderThumbnail builds a throwaway view for the control panel's thumbnails. RenderImage builds a throwaway view at an arbitrary size for ExportImage. Each has a four-way switch over GraphType that creates the concrete view and pushes the relevant stored settings into it. After that, each copies ColorMode, Antialiasing, xLabel, yLabel and title into it and calls Render on the sources.

These switches are nearly, but not quite, identical. In RenderView the FFT case assigns `this.frequencyRange` as the view's range outright. The other two assign `limitFrequencyRange ? frequencyRange : new Extrema(0, largestFreq())`. The XY case is copied three times with UseDynamicScaling, LimitYAxisRange and YAxisRange each time. The five lines of settings copying are also repeated three times, twice inside a lock and once outside one.

The problem is not a wrong result today but how easily the paths drift apart. The FFT difference only works out because RenderView, inside its lock, replaces the range with 0 to largestFreq on every render while limiting is off. Someone reading the creation code alone would think the cached FFT view starts on the stored range even with limiting off. A new setting, say another XY option, has to be threaded through three switches. If one is forgotten, the thumbnail or the exported PNG no longer matches the screen, and nothing fails loudly. The same goes for a fifth GraphType.

I want a single private method, CreateView(GraphType, Size), that returns a fresh, unrendered view of the requested kind and size. It carries the settings that are fixed at construction. I also want a single ApplyViewSettings(SignalView) that copies the colour mode, antialiasing and the three labels. RenderView, RenderThumbnail and RenderImage then each reduce to a call to CreateView, a call to ApplyViewSettings and their own Render call. Each keeps what is really specific to it: the lock and the `true` Render flag for thumbnails, and the lock, the per-render FFT range refresh and the cached field for RenderView.

Another option the code invites is to route RenderThumbnail and RenderImage through RenderView. RenderView owns the shared `view` field, and thumbnails and exports must leave the cached view untouched. Building a temporary view and then swapping it back in would mean juggling that field under the lock that Render, ResetView and Plotter_Resize also take. That risks painting a thumbnail-sized image on screen. A pure factory that touches no shared state avoids all of that. A second option is to fold the Render call into the helper as well. The Render flag differs (true for thumbnails, false otherwise), and only RenderThumbnail and RenderView lock, so I keep Render at the call sites.

For the FFT range inside CreateView I take the limit-aware expression the two throwaway paths already use. For thumbnails and exports nothing changes. For the cached view, I need to check that the result is the same. With limiting on and a stored range of 60 to 80, the cached FFT view used to start at 60 to 80 and still does. The per-render refresh is skipped in that case because `!limitFrequencyRange` is false. With limiting off, the cached view used to be created with the stored range and was then, in the same RenderView call, immediately set to 0 to largestFreq. With one enabled 1000 Hz signal that gives 0 to 500. Now it is created at 0 to 500 and the refresh sets it to 0 to 500 again. In both cases the first image drawn shows the same range, so the difference never becomes visible.

An XY example: with useDynamicScaling false, limitYAxisRange true and yAxisRange 0 to 1, all three paths used to give a SignalViewXY with exactly those values, and CreateView gives the same. Histogram and Inclination take only the size, as before. The cached view still passes the control's own Size, and RenderImage still passes `new Size(w, h)`.

The awkward edge is a GraphType value outside the four named ones, which the enum cast allows. Today that leaves the local or field null. RenderThumbnail then fails in `lock (newview)` with ArgumentNullException. RenderView fails in `lock (view)`, and UpdateImage's catch sends the message to the console. RenderImage fails with a NullReferenceException on the first property assignment. I don't want to change which exceptions come out, so CreateView returns null after the switch rather than throwing its own exception. The thumbnail path still hits the lock on null, the cached path still leaves `view` null and fails at its lock, and the export path fails inside ApplyViewSettings on the first dereference, which is still a NullReferenceException.

Locking stays exactly where it was. RenderThumbnail still locks the new view around the settings copy and the render. RenderView still does the FFT refresh, the settings copy and the render under `lock (view)`. RenderImage still has no lock, because its view never leaves the method until only the image is returned. ApplyViewSettings takes no lock of its own, so it does not nest a second lock on the same object. I note in its comment that callers sharing the view hold the lock.

Nothing public changes. RenderThumbnail keeps its signature, which matters because the control panel's Thumbnail calls it directly and takes `.Image` from the result. ExportImage, which the example window calls, goes through RenderImage unchanged from the outside. The property setters still reach into an existing view by casting it. They are about live updates, not construction, so they stay as they are. The XLabel, ColorMode, ShowPSD and Type comments all describe behaviour that remains true. I adjust RenderImage's summary so it no longer claims to build the view "in the same way as RenderThumbnail" by repetition, but through the shared builder.

The comment at the top of RenderView still holds: the cached view is built lazily from the current Type, Size and settings and reused until ResetView or Plotter_Resize clears it. The comment before the settings copy also holds, because the copy still happens on every render. It is just one call now.

Tests should pin down that the three paths agree. For each GraphType, a thumbnail from RenderThumbnail and the cached view after UpdateImage should be the same concrete view class, with the same labels, colour mode and antialiasing. For FFT with limiting off, both should report 0 to largestFreq, for example 0 to 500 for a single enabled 1000 Hz signal. With limiting on and FrequencyRange set to 60 to 80, both should report 60 to 80. For XY, the dynamic scaling flag and the Y range set on the plotter should appear on the thumbnail and on the cached view alike. ExportImage should still produce a 1366 by 768 PNG. A render to a Graphics through Render after UpdateImage should still draw the cached image.

The result removes roughly three copies of thirty lines in favour of one, and leaves every drawing path producing what it does now. The next setting or view kind then has a single place to go.

@@ -517,13 +517,13 @@
             return null;
         }
         /// <summary>
-        /// Builds a new view of the requested type and size each time, leaving the cached view
-        /// untouched. When limiting is off, an FFT thumbnail spans 0 to largestFreq. The call
-        /// passes true as the second argument of Render, where RenderView passes false.
-        /// </summary>
-        public SignalView RenderThumbnail(GraphType type, Size size)
-        {
-            SignalView newview = null;
+        /// Builds a fresh, unrendered view of the given kind and size from the current settings.
+        /// An FFT view spans 0 to largestFreq while limiting is off and the stored range while it
+        /// is on. RenderView, RenderThumbnail and RenderImage all build their views here, so a view
+        /// kind or a setting only has to be handled once. An unknown type gives null.
+        /// </summary>
+        private SignalView CreateView(GraphType type, Size size)
+        {
             switch (type)
             {
                 case GraphType.XYPlot:
@@ -532,28 +532,45 @@
                         this.useDynamicScaling;
                     newplot.LimitYAxisRange = this.limitYAxisRange;
                     newplot.YAxisRange = this.yAxisRange;
-                    newview = newplot;
-                    break;
+                    return newplot;
                 case GraphType.FFT:
                     SignalViewFFT newfft = new SignalViewFFT(size, this.showPSD);
                     newfft.LimitFrequencyRange = this.limitFrequencyRange;
-                    newfft.FrequencyRange = limitFrequencyRange ? frequencyRange : new Extrema(0, largestFreq());
-                    newview = newfft;
-                    break;
+                    newfft.FrequencyRange =
+                        limitFrequencyRange ? frequencyRange : new Extrema(0, largestFreq());
+                    return newfft;
                 case GraphType.Histogram:
-                    newview = new SignalViewHistogram(size);
-                    break;
+                    return new SignalViewHistogram(size);
                 case GraphType.Inclination:
-                    newview = new SignalViewInclination(size);
-                    break;
-            }
+                    return new SignalViewInclination(size);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the colour mode, antialiasing and labels into a view. It takes no lock itself;
+        /// callers whose view may be shared hold the view's lock while calling it.
+        /// </summary>
+        private void ApplyViewSettings(SignalView target)
+        {
+            target.ColorMode = ColorMode;
+            target.Antialiasing = Antialiasing;
+            target.XLabel = xLabel;
+            target.YLabel = yLabel;
+            target.Title = title;
+        }
+
+        /// <summary>
+        /// Builds a new view of the requested type and size each time, leaving the cached view
+        /// untouched. When limiting is off, an FFT thumbnail spans 0 to largestFreq. The call
+        /// passes true as the second argument of Render, where RenderView passes false.
+        /// </summary>
+        public SignalView RenderThumbnail(GraphType type, Size size)
+        {
+            SignalView newview = CreateView(type, size);
             lock (newview)
             {
-                newview.ColorMode = ColorMode;
-                newview.Antialiasing = Antialiasing;
-                newview.XLabel = xLabel;
-                newview.YLabel = yLabel;
-                newview.Title = title;
+                ApplyViewSettings(newview);
 
                 newview.Render(sources, true);
             }
@@ -567,32 +584,7 @@
             // The cached view is built lazily from the current Type, Size and settings, and it is
             // reused until ResetView or Plotter_Resize sets it to null. After creation, the
             // settings only reach the view through the property setters.
-            if (view == null)
-            {
-                switch (type)
-                {
-                    case GraphType.XYPlot:
-                        SignalViewXY newplot = new SignalViewXY(Size);
-                        newplot.UseDynamicScaling =
-                            this.useDynamicScaling;
-                        newplot.LimitYAxisRange = this.limitYAxisRange;
-                        newplot.YAxisRange = this.yAxisRange;
-                        view = newplot;
-                        break;
-                    case GraphType.FFT:
-                        SignalViewFFT newfft = new SignalViewFFT(Size, this.showPSD);
-                        newfft.LimitFrequencyRange = this.limitFrequencyRange;
-                        newfft.FrequencyRange = this.frequencyRange;
-                        view = newfft;
-                        break;
-                    case GraphType.Histogram:
-                        view = new SignalViewHistogram(Size);
-                        break;
-                    case GraphType.Inclination:
-                        view = new SignalViewInclination(Size);
-                        break;
-                }
-            }
+            if (view == null) view = CreateView(type, Size);
 
             // This takes the same lock that Render, ResetView and Plotter_Resize use, so the view
             // object is not painted or dropped halfway through a render.
@@ -610,11 +602,7 @@
 
                 // Colour mode, antialiasing and labels are copied on every render. This is how
                 // setters that only store a value, such as XLabel or ColorMode, take effect.
-                view.ColorMode = ColorMode;
-                view.Antialiasing = Antialiasing;
-                view.XLabel = xLabel;
-                view.YLabel = yLabel;
-                view.Title = title;
+                ApplyViewSettings(view);
 
                 view.Render(sources, false);
             }
@@ -622,45 +610,14 @@
             return view;
         }
         /// <summary>
-        /// Builds a separate view of the given size, in the same way as RenderThumbnail but without
-        /// a lock and with false as the Render flag. Only the image is returned; the cached view is
-        /// not touched.
+        /// Builds a separate view of the current type and the given size through CreateView, like
+        /// RenderThumbnail but without a lock and with false as the Render flag. Only the image is
+        /// returned; the cached view is not touched.
         /// </summary>
         private Image RenderImage(int w, int h)
         {
-            SignalView newview = null;
-            Size size = new Size(w, h);
-            switch (type)
-            {
-                case GraphType.XYPlot:
-                    SignalViewXY newplot = new SignalViewXY(size);
-                    newplot.UseDynamicScaling =
-                        this.useDynamicScaling;
-                    newplot.LimitYAxisRange = this.limitYAxisRange;
-                    newplot.YAxisRange = this.yAxisRange;
-                    newview = newplot;
-                    break;
-                case GraphType.FFT:
-                    SignalViewFFT newfft = new SignalViewFFT(size, this.showPSD);
-                    newfft.LimitFrequencyRange =
-                        this.limitFrequencyRange;
-                    newfft.FrequencyRange =
-                        limitFrequencyRange ? frequencyRange : new Extrema(0, largestFreq());
-                    newview = newfft;
-                    break;
-                case GraphType.Histogram:
-                    newview = new SignalViewHistogram(size);
-                    break;
-                case GraphType.Inclination:
-                    newview = new SignalViewInclination(size);
-                    break;
-            }
-
-            newview.ColorMode = ColorMode;
-            newview.Antialiasing = Antialiasing;
-            newview.XLabel = xLabel;
-            newview.YLabel = yLabel;
-            newview.Title = title;
+            SignalView newview = CreateView(type, new Size(w, h));
+            ApplyViewSettings(newview);
 
             newview.Render(sources, false);
 
